When a background tile scrolls off the bottom, the wrong set of objects goes back to the enemy pool. The tile works from a list taken when its last fill finished. That list holds every nested transform, not only the enemies. It can also hold enemies that have since left the tile, and it is missing entirely if the tile leaves the screen before a fill has finished. As a result, an enemy's own sub-objects get pooled, enemies now in use on another tile get pulled away, or the game crashes. Only the enemies on the tile when it wraps should be recycled.

When a tile drops below the screen, Update calls EnemyPush, and EnemyPush walks allEnemy. That array is filled at the very end of IeCreatEnemy with this.GetComponentsInChildren<Transform>(). Every entry except the tile itself is reparented to the Recycle holder, handed to StackManager.GameObjectPush and deactivated. Afterwards the array is set to null. So the wrap works from a snapshot taken some time earlier, and that snapshot is a recursive walk of the whole hierarchy under the tile.

This has three faults. First, GetComponentsInChildren recurses. If an enemy prefab has child transforms, such as a sprite or a collider object, those come back too. EnemyPush then detaches them from their enemy, pushes them into the pool as if they were enemies, and switches them off. Take a tile holding enemies A and B with one child each, S_A and S_B. The snapshot is [tile, A, S_A, B, S_B], and four objects get pooled where two should be. S_A and S_B end up parented to Recycle rather than to their enemies, so any later pop that returns them hands the creator a fragment instead of an enemy.

Second, the snapshot goes stale. Between the end of a fill and the wrap, an enemy can probably be destroyed or be recycled by gameplay code and reused by EnemyManager.CreatEnemy on another tile. If A is reused on tile 2 before tile 1 wraps, the present loop reparents A to Recycle, pushes it again and deactivates it, even though it sits on a different tile. A destroyed entry would instead throw when its gameObject is read.

Third, allEnemy is null from the moment EnemyPush runs until the next fill completes. It is also null before the first fill completes. If the tile wraps during that window, allEnemy.Length throws. The fill loop only ends when the shared isCanCreat flag is cleared elsewhere, so nothing in this class guarantees the fill has finished before the next wrap.

All three come from the same choice: the set to recycle is decided at fill time, not at wrap time. The fix is to decide it in EnemyPush from the tile's direct children at that moment. Direct children are exactly what the fill puts on the tile, assuming CreatEnemy parents each enemy straight under the tile, which the present reparenting to Recycle suggests. Nested transforms stay with their enemy and travel with it. Anything that has left the tile is no longer a child and is left alone. An empty tile simply yields nothing to push, so no null case remains.

The children are gathered into a list first and moved second. Calling SetParent while indexing thisTrans.GetChild(i) would shift the indices and skip every other child. I keep the field name allEnemy but make it a reusable List<Transform>, cleared before and after each push. That avoids an allocation on every wrap, and since the field is private nothing else depends on its type. Keeping an array and resizing it per push is an option, but a list is simpler and System.Collections.Generic is already imported.

The old snapshot used GetComponentsInChildren without includeInactive, so objects that were inactive when the fill ended were never pushed. I keep that spirit by skipping children whose activeSelf is false. An enemy that is inactive while still under the tile has most likely already been taken out of play by whatever deactivated it. Pushing it again could place the same object in the pool twice. This is an inference about the kill path and still has to be checked. A child that was active when the old snapshot was taken but is inactive now would have been pushed by the present code and is now left in place. That is the one deliberate behavioural narrowing.

IeCreatEnemy no longer needs to capture anything after incrementing filledBgCount. The capture line goes, and the comment that says EnemyPush works from the last completed fill becomes false and goes with it. The header sentence about child enemies returning to the pool stays true. I sharpen it to say the enemies are the ones on the tile when it wraps. The tile's own transform is never a child of itself, so the explicit skip of thisTrans is no longer needed.

Nothing else changes. Update still repositions the tile, calls EnemyPush, raises both flags and restarts the fill, in the same order. The Recycle lookup and its caching are untouched. Each pushed object is still reparented, pushed and deactivated in that order, and callers of the interfaces see no difference.

A test should build a tile with two enemies that each have a nested child, wrap it, and assert that exactly two objects reach the pool with their children still attached. A second case moves one enemy to another tile before the wrap and checks that it stays active there. A third wraps a tile whose fill has not completed and expects no exception, with every active direct child pushed.

@@ -1,7 +1,7 @@
 /*
  * Scrolls one of three background tiles downward and refills it with enemies. A tile whose name
  * ends in 0, 1 or 2 takes that digit as its index. When it leaves the bottom of the screen it is
- * moved above the tile before it, its child enemies go back to the pool, and IeCreatEnemy fills it
+ * moved above the tile before it, the enemies sitting on it at that moment go back to the pool, and IeCreatEnemy fills it
  * again. Tiles coordinate through GamingDataHelp: filledBgCount orders the first fill and
  * isCanCreat ends each fill loop. Revival and restart rerun the fill through Game's listener
  * lists.
@@ -21,7 +21,8 @@
     private bool isIeDo;
     private GamingDataHelp gamingDataHelp;
     private Transform recycle;
-    private Transform[] allEnemy;
+    // Scratch list for EnemyPush; it holds the tile's enemies only while they are being recycled.
+    private List<Transform> allEnemy = new List<Transform>();
     int tempCount ;
 
     private void Awake()
@@ -114,9 +115,6 @@
         }
         gamingDataHelp.isCanCreat = true;
         Game.instance.GetGamingData().filledBgCount++;
-        // The captured list includes the tile itself, which EnemyPush skips; EnemyPush works from
-        // this list of the last completed fill.
-        allEnemy = this.GetComponentsInChildren<Transform>();        
     }
 
     private void EnemyPush()
@@ -126,17 +124,28 @@
             // The Recycle holder is looked up two levels above the tile once and then cached.
             recycle = thisTrans.parent.parent.Find("Recycle");
         }
-        for(int i = 0; i < allEnemy.Length; i++)
+        // The enemies are the tile's direct children at the moment it wraps; their own child
+        // transforms belong to them and travel with them. Enemies that already left the tile are
+        // not touched, and a tile whose fill has not finished simply pushes what it has.
+        // The children are gathered first because moving them changes the tile's child list.
+        allEnemy.Clear();
+        for (int i = 0; i < thisTrans.childCount; i++)
         {
-            if (allEnemy[i] != thisTrans)
+            Transform child = thisTrans.GetChild(i);
+            // An inactive child has already been taken out of play, so it is not pushed again.
+            if (child.gameObject.activeSelf)
             {
-                GameObject go = allEnemy[i].gameObject;
-                go.transform.SetParent(recycle);
-                StackManager.GameObjectPush(go);
-                go.SetActive(false);
+                allEnemy.Add(child);
             }
         }
-        allEnemy = null;
+        for (int i = 0; i < allEnemy.Count; i++)
+        {
+            GameObject go = allEnemy[i].gameObject;
+            go.transform.SetParent(recycle);
+            StackManager.GameObjectPush(go);
+            go.SetActive(false);
+        }
+        allEnemy.Clear();
     }
 
     public void ResurgenceGame()
